The camera node misbehaves when the direction from the node to the followed target is degenerate. If the node ends up exactly on the target, the look-at has no direction. This can happen with a zero offsetPos, or with undamped strafing. The rotation then collapses to a fixed default orientation, plus offsetRot, and a warning is logged every frame. If the target sits straight above or below the node, the up hint is useless and the yaw has no basis. In both cases the node should keep a sensible rotation. This should apply to per-frame following and to SnapToPlayer.

Both rotation paths build their target orientation the same way. They take the vector from the node's position to the target's position and hand it to Quaternion.LookRotation together with an up hint. _HandleRotate uses Vector3.up, and SnapToPlayer uses transform.up. Neither path looks at what that vector is before using it. That works while the node floats at some offset from the target and away from the vertical through it. Two ordinary setups break it.

The first is a zero-length direction. _HandleStrafe eases the position toward the target position plus offsetPos. With offsetPos at zero, or with a frozen axis and limits that line the node up with the target, the node can land exactly on the target. With dampeningStrafe at 0, _FixPosition returns the wanted value straight away, so this happens in a single frame. _HandleRotate then runs right after and passes Vector3.zero to LookRotation. Quaternion.LookRotation reports a zero viewing vector and hands back the identity rotation. So wanted becomes (0,0,0), and the camera is steered toward offsetRot alone, whatever it was facing a moment ago. The warning repeats every frame for as long as the node stays on the target.

Here is a concrete case. Take offsetPos (0,0,0), dampeningStrafe 0, dampeningRotate 0, offsetRot (10,0,0) and no limits. Under the present lines, every frame puts the node on the target, computes wanted as (0,0,0), and snaps the rotation to (10,0,0), logging each time. The heading the camera had is thrown away. Under the new lines the look-at reports that there is nothing to look along, _HandleRotate returns early, and the rotation stays whatever it was. The position update in _HandleStrafe has already happened by then, so following still works. Only the meaningless rotation step is skipped.

The second case is a direction collinear with the up hint. Think of a node directly above the target with its position frozen. The wizard setup freezes all three position axes on its sky node, so this layout is probably reachable. In that layout the direction is (0,-h,0) and world up is (0,1,0), and their cross product is zero. LookRotation needs the up hint to fix the roll and, looking straight down, the yaw. A hint parallel to the view gives it nothing to fix them with. The yaw that comes out owes nothing to where the camera was pointing, so the node can twist as it eases toward it. SnapToPlayer has the same flaw in its own form: when the camera's current up happens to run along the line to the target, its hint is equally empty.

I want one place that produces the look-at Euler angles for both paths and refuses degenerate input. It first measures the squared length of the direction against a tiny threshold. If the target sits on the node, it returns false and produces no angles. Otherwise it picks an up hint. The caller's preferred hint is used whenever it is usable, which means it is not near zero and its cross product with the normalised direction has a squared magnitude above a small threshold. That keeps Vector3.up for _HandleRotate and transform.up for SnapToPlayer in every case that works today. The hint is passed through unchanged, so ordinary frames give the same angles they give now.

When the preferred hint is unusable, the node's own transform.up is tried, then its transform.forward. transform.up is the natural second choice because it carries the camera's current roll and yaw. Looking straight down with transform.up as the hint keeps the top of the image pointing where it already points. If transform.up is itself nearly parallel to the direction, transform.forward is orthogonal to transform.up, so it cannot also be close to the direction. Using it as the hint means the camera tips onto the target with its old facing becoming screen-up, which is still continuous. That ordering means the helper only ever fails for a zero-length direction.

I considered nudging the direction by a small epsilon instead of skipping the step. That would invent a heading out of nothing and still jump. I also considered falling back to the previous frame's wanted angles. That needs per-node state the class does not keep, and it buys nothing over keeping the current rotation. Another option was to handle the problem inside _FixAngle or _ClampToRotationLimits. Those only see Euler components after LookRotation has already produced its arbitrary answer, so the fix has to sit before the look-at is taken.

What "skip" means in SnapToPlayer matters. The position part of the snap, including clamping of frozen axes, is independent of the rotation and stays as it is. The early return sits after transform.position is assigned and before the rotation is built. A snap onto the target therefore still moves the node, and it leaves the rotation alone instead of writing identity plus offsetRot. I compute the look angles before origRot and rot are set up, so the rest of the method reads as before with lookAngles in place of the inline LookRotation call.

In _HandleRotate the angles are fetched before source is read, and the method returns early when there are none. The limits are therefore not re-applied on such a frame. That is acceptable because the rotation written on the previous frame already went through _ClampToRotationLimits, and nothing changes it in between. The comments at both call sites currently say each path "uses" its up vector. After the change they prefer it, so both comments get corrected. The class header describes the rotate step and needs a sentence about the kept rotation and the fallback hint.

The thresholds belong next to the node's other private state as constants. They stay private, so nothing outside depends on them. Some callers set IsActive, read fov, toggle freeze flags, interpolate dampening and limits, and call FindTarget and SnapToPlayer. None of those signatures change. The helpers are private and follow the file's leading-underscore naming. They use only Vector3.Cross, sqrMagnitude, normalized, Quaternion.LookRotation, eulerAngles and the transforms' position, up and forward from the engine library the file already imports.

One detail in the helper is easy to get wrong. The usability test compares the cross product of two unit vectors, so its squared magnitude is the squared sine of the angle between them. A threshold of 0.000001 rejects only hints within about six hundredths of a degree of the view direction. Near-parallel hints just outside that band are still accepted, as today. The fix is aimed at the degenerate inputs, not at the general sensitivity of world-up tracking near the vertical. A zero preferred hint is also rejected explicitly, because normalising a zero vector gives zero and the cross test would then fail anyway. Checking it first keeps the intent readable.

A test should pin down three things. First, with the target placed exactly on an active node, a frame of Update, or a call to SnapToPlayer, must leave transform.rotation unchanged and log nothing. Second, with the node straight above the target and its current up not vertical, the resulting rotation must look straight down and keep transform.up's horizontal heading. Third, for an ordinary offset such as node at (0,5,-10) and target at the origin, the rotation after one frame must equal what the current lines produce. That shows the common path is untouched.

Some edge cases need no special handling. A target that is destroyed still goes through FindTarget's existing null handling before any of this runs. Frozen rotation axes still pass through _FixAngle unchanged. On a zero-direction frame they are not consulted at all, which is consistent with keeping the whole rotation.

@@ -4,6 +4,8 @@
  * Update runs FindTarget, then _HandleStrafe, which eases each position axis toward the target
  * position plus offsetPos through _FixPosition. It then runs _HandleRotate, which eases each Euler
  * angle toward the look-at rotation plus offsetRot through _FixAngle and _ClampToRotationLimits.
+ * When the node sits on the target there is no look direction, so the rotation is kept as it is;
+ * when the direction runs along the up hint, the node's own up, then its forward, stand in for it.
  * SnapToPlayer applies the same placement at once, without dampening. CameraNodePath rewrites the
  * offsets, dampening, limits, freeze flags and fov on this component while it runs.
  */
@@ -69,6 +71,18 @@
 	
 	bool _isPhantomNode;
 	
+	/// <summary>
+	/// Below this squared distance the target counts as sitting on the node, and no look rotation
+	/// is taken.
+	/// </summary>
+	const float _minLookDistanceSqr = 0.000001f;
+	
+	/// <summary>
+	/// Below this squared cross product of the unit look direction and an up hint, the hint counts
+	/// as parallel to the direction and another hint is tried.
+	/// </summary>
+	const float _minUpCrossSqr = 0.000001f;
+	
 	// Use this for initialization
 	void Awake () {
 		// Starts inactive, so Update does nothing until IsActive is set.
@@ -112,11 +126,16 @@
 			
 			transform.position = vec;
 				
+			// With the target sitting on the node there is no direction to look along, so the
+			// position is snapped but the rotation is left as it is.
+			Vector3 lookAngles;
+			if(!_TryGetLookAngles(transform.up, out lookAngles)) return;
+			
 			Vector3 origRot = transform.rotation.eulerAngles;
 			Quaternion rot = new Quaternion();
 			
-			// Uses the camera's own up vector, whereas _HandleRotate uses world up.
-			rot.eulerAngles = Quaternion.LookRotation(_target.transform.position - transform.position, transform.up).eulerAngles + offsetRot;
+			// Prefers the camera's own up vector, whereas _HandleRotate prefers world up.
+			rot.eulerAngles = lookAngles + offsetRot;
 			
 			if(!freezeRotX) origRot.x = rot.eulerAngles.x;
 			if(!freezeRotY) origRot.y = rot.eulerAngles.y;
@@ -262,9 +281,13 @@
 	}
 						   
 	void _HandleRotate() {
+		// When the strafe has brought the node onto the target there is nothing to look at; the
+		// rotation is kept until the two separate again.
+		Vector3 wanted;
+		if(!_TryGetLookAngles(Vector3.up, out wanted)) return;
+		
 		Vector3 source = transform.rotation.eulerAngles;
-		// Unlike SnapToPlayer, the look rotation here uses world up.
-		Vector3 wanted = Quaternion.LookRotation(_target.transform.position - transform.position, Vector3.up).eulerAngles;
+		// Unlike SnapToPlayer, the look rotation here prefers world up.
 		Vector3 resultWanted = wanted + offsetRot;
 		
 		Vector3 result = Vector3.zero;
@@ -281,6 +304,43 @@
 		rotation.eulerAngles = result;
 		
 		transform.rotation = rotation;
+	}
+	
+	/// <summary>
+	/// Computes the look-at Euler angles from this node toward the target. Returns false, with
+	/// angles left at zero, when the target sits on the node, since no direction can be derived.
+	/// preferredUp is used as the up hint unless the direction runs along it; then the node's own
+	/// up and, failing that, its own forward are used instead.
+	/// </summary>
+	bool _TryGetLookAngles(Vector3 preferredUp, out Vector3 angles) {
+		angles = Vector3.zero;
+		
+		Vector3 direction = _target.transform.position - transform.position;
+		
+		if(direction.sqrMagnitude < _minLookDistanceSqr) return false;
+		
+		Vector3 up = _PickUpHint(direction, preferredUp);
+		
+		angles = Quaternion.LookRotation(direction, up).eulerAngles;
+		
+		return true;
+	}
+	
+	Vector3 _PickUpHint(Vector3 direction, Vector3 preferredUp) {
+		Vector3 dir = direction.normalized;
+		
+		if(_IsUsableUp(dir, preferredUp)) return preferredUp;
+		if(_IsUsableUp(dir, transform.up)) return transform.up;
+		
+		// transform.forward is orthogonal to transform.up, so when transform.up runs along the
+		// direction, transform.forward cannot.
+		return transform.forward;
+	}
+	
+	bool _IsUsableUp(Vector3 dir, Vector3 up) {
+		if(up.sqrMagnitude < _minLookDistanceSqr) return false;
+		
+		return Vector3.Cross(dir, up.normalized).sqrMagnitude >= _minUpCrossSqr;
 	}
 	
 	/// <summary>
